The hourly production figure on the statistics object is not a measurement: PcsForHour reads 0 with nothing queued and 1 as soon as anything is. Operators need the real pace of the line. It should follow the times of the recent entries, sink while no new product arrives, and read 0 once the line has stood still for more than ten minutes or while fewer than two products give a pace. A break that long must not drag down the figure after restart. Copies should carry the recent entries too, and reading or resetting during production must be safe.

PcsForHour is documented as the number of pieces produced per hour, but its getter only checks whether the queue is empty. An empty queue gives 0, anything else gives 1. The local variable count is filled and never used, so the calculation was evidently meant to go here and was never written. A line turning out a product every thirty seconds and one that made a single product yesterday both report one piece per hour.

The data for a real answer is already there. Each queued StatisticsItem carries a DateTime, the queue keeps up to PcsForHourMaxCount entries, which is 10, and the class already holds the milliseconds of one hour in _hourTotalMilliseconds. What is missing is the arithmetic and a few decisions about what the figure means when the line is not running evenly.

The basic rule has to count intervals, not entries. Ten entries thirty seconds apart span 270 seconds and contain nine intervals, so the mean cycle is 30 seconds and the rate is 120 per hour. Dividing ten by the span would give about 133, which overstates the pace, and the error grows as the queue gets shorter. The present getter returns 1 for this same queue; the new calculation returns 120 when read right after the tenth entry.

A rate built only from queued times has a flaw of its own: it freezes. If the line stops, nothing new arrives and the figure would stay at 120 for good. So the time since the newest entry has to matter, but not on every read, or the number would sag between two perfectly regular products. I let the open interval count only once it is longer than the mean cycle. At that point it joins as one more interval, and the mean becomes span plus idle time over intervals plus one.

That rule has no jump where it takes over. With the same ten entries, an idle time of exactly 30 seconds gives 300 seconds over ten intervals, still 30 seconds each. At 90 seconds of idle time it is 360 seconds over ten intervals, so 36 seconds per product and 100 per hour. The figure slides down from the regular value as the wait grows.

Breaks need separate treatment. Take six products thirty seconds apart, a 45 minute pause, then four more at the same pace. Over the whole queue that is nine intervals in 2940 seconds, about 11 per hour, although the line is running at 120 again. It would stay wrong until the older entries had left the queue. So I only measure the latest unbroken run: walking back from the newest time, I stop at the first gap above the limit. Here the run has three intervals over 90 seconds and the result is 120.

The same limit decides when a line counts as stopped, in which case the rate is 0. Using one value for both keeps the two cases consistent, since a wait that already reads as a stop also ends the run once the next product arrives. I set it at ten minutes and put it beside the queue size. The price is that a line with a normal cycle above ten minutes always reads 0. For an inspection counter that is probably far slower than anything in use, but the limit is named and easy to find if it does not fit.

With fewer than two entries in the run there is no interval at all, so I return 0. This changes what a single entry gives, from 1 to 0. I considered estimating from the idle time alone, but an entry queued one second ago would then claim 3600 per hour. An honest zero until the second product is better. A span of zero, where all times in the run are identical, also returns 0, which avoids a division that would produce infinity.

Entry times cannot be assumed to be in order. A StatisticsItem can be built with an explicit time, and the comment on that property speaks of a start time, so items finished out of order may be queued out of order. Sorting a copy of at most ten times costs nothing worth measuring and means the span is never negative. If the newest time lies ahead of the clock, the idle time is negative and neither idle rule applies. The times are local, so a daylight saving shift can still distort the figure for a few products; I accept that.

The clock is the other input, and reading DateTime.Now inside the calculation would make it untestable. I put the work in a method that takes the moment as an argument and let PcsForHour pass the current time. The property keeps its name and type, so nothing that reads it has to change.

Locking becomes part of this. The old getter read only a count, whereas the new one copies the queue, and copying while another thread adds to it can give a torn result. The header says Enqueue changes the counters under one lock, so the calculation takes a copy under that same Locker and does the arithmetic outside it. ResetPsc clears the queue without a lock today, so it needs one as well. Reset takes it around its whole body, so the counts and the recent entries disappear together. Monitor locks are re-entrant, so Reset calling ResetPsc inside its own lock is fine.

Copies also have to follow. Clone deliberately leaves the queue out, which did little harm while the rate was meaningless, but Count returns a snapshot copy and its hourly figure would always be 0. Clone and the copying constructor therefore give the new object its own queue with the same entries. StatisticsItem is a struct, so the copies are independent. The rate on a copy still moves with the clock, because it is measured at the moment of reading; whoever wants the pace at a fixed instant can ask for that instant.

Existing use is not disturbed. The main form shows Total, NgCount and Yield, and the algorithm tools call Increment; none of those values is computed differently. Products recorded only through Increment probably never reach the queue, so an object fed that way shows an hourly figure of 0, as it does now. Whether a given station queues its entries is worth checking before the number goes on a screen.

Tests should pass a fixed moment and cover the figures above: 120 for ten even entries read at the last one, 100 after 90 seconds of waiting, 120 again after the 45 minute break. They should also pin 0 for an empty queue, a single entry and identical times, the same result for shuffled entries, and the boundary, where a wait of exactly ten minutes still counts and anything longer reads 0. A clone should give the same rate as its source at the same moment and keep it after the source is reset.

@@ -4,6 +4,9 @@
  * DateTime4Update. OkCount and Yield are recomputed from Total and NgCount on every read. Count
  * increments and returns a snapshot copy, and Reset zeroes the counters, restarts both timestamps
  * and empties the queue.
+ * PcsForHour derives the hourly output from the times of the queued entries. Only the latest run
+ * without a long gap is measured, and the rate sinks while no new entry arrives. Copies take the
+ * queued entries with them, so a snapshot can report a rate as well.
  */
 using SysaLix.EVSCore.ScriptLua;
 using SysaLix.Log;
@@ -100,6 +103,11 @@
         public const int PcsForHourMaxCount = 10;
 
         /// <summary>
+        /// 两个Sequence元素之间的最大间隔,超过时视为停机,停机之前的元素不参与每小时数量的计算
+        /// </summary>
+        public static readonly TimeSpan PcsForHourMaxGap = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// 1小时的总毫秒数
         /// </summary>
         double _hourTotalMilliseconds = new TimeSpan(1, 0, 0).TotalMilliseconds;
@@ -123,10 +131,14 @@
             // DateTime value, unlike the parameterless constructor, which stamps the current time.
             if (info != null)
             {
-                Total = info.Total;
-                NgCount = info.NgCount;
-                DateTime4Begin = info.DateTime4Begin;
-                DateTime4Update = info.DateTime4Update;
+                lock (Locker)
+                {
+                    Total = info.Total;
+                    NgCount = info.NgCount;
+                    DateTime4Begin = info.DateTime4Begin;
+                    DateTime4Update = info.DateTime4Update;
+                    PcsForHourQueue = new Queue<StatisticsItem>(info.PcsForHourQueue);
+                }
             }
         }
 
@@ -181,11 +193,15 @@
         /// </summary>
         public void Reset()
         {
-            Total = 0;
-            NgCount = 0;
-            DateTime4Begin = DateTime.Now;
-            DateTime4Update = DateTime.Now;
-            ResetPsc();
+            // One lock around everything, so the counts and the recent entries vanish together.
+            lock (Locker)
+            {
+                Total = 0;
+                NgCount = 0;
+                DateTime4Begin = DateTime.Now;
+                DateTime4Update = DateTime.Now;
+                ResetPsc();
+            }
         }
 
         /// <summary>
@@ -194,15 +210,20 @@
         /// <returns>返回克隆体对象</returns>
         public object Clone()
         {
-            // The clone carries the counts and timestamps only; the recent-sequence queue is not
-            // copied, so it starts empty in the clone.
-            return new Statistics()
-            {
-                DateTime4Begin = DateTime4Begin,
-                DateTime4Update = DateTime4Update,
-                Total = Total,
-                NgCount = NgCount,
-            };
+            // The clone gets its own queue with the same entries, so later entries in this instance
+            // do not reach it. PcsForHour on the clone is still measured against the current time;
+            // use GetPcsForHour to ask for the rate at a fixed moment.
+            lock (Locker)
+            {
+                return new Statistics()
+                {
+                    DateTime4Begin = DateTime4Begin,
+                    DateTime4Update = DateTime4Update,
+                    Total = Total,
+                    NgCount = NgCount,
+                    PcsForHourQueue = new Queue<StatisticsItem>(PcsForHourQueue),
+                };
+            }
         }
 
         /// <summary>
@@ -210,7 +231,10 @@
         /// </summary>
         public void ResetPsc()
         {
-            PcsForHourQueue.Clear();
+            lock (Locker)
+            {
+                PcsForHourQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -234,22 +258,64 @@
         }
 
         /// <summary>
-        /// 每小时生产数量
-        /// </summary>
-        public double PcsForHour
-        {
-            get
-            {
-                if (PcsForHourQueue.Count == 0)
-                {
-                    return 0;
-                }
-                var count = PcsForHourQueue.Count;
-
-                // The getter returns 0 for an empty queue and 1 whenever at least one entry is
-                // queued.
-                return 1;
-            }
+        /// 每小时生产数量，按当前时间计算
+        /// </summary>
+        public double PcsForHour => GetPcsForHour(DateTime.Now);
+
+        /// <summary>
+        /// 计算指定时刻的每小时生产数量
+        /// </summary>
+        /// <param name="now">计算时刻，必须与Sequence元素的时间使用同一时区</param>
+        /// <returns>每小时生产数量，元素不足两个或已停机时返回0</returns>
+        public double GetPcsForHour(DateTime now)
+        {
+            StatisticsItem[] items;
+            lock (Locker)
+            {
+                items = PcsForHourQueue.ToArray();
+            }
+            if (items.Length < 2)
+            {
+                return 0;
+            }
+
+            // Entries may be queued in another order than their times, so sort the times first.
+            var times = Array.ConvertAll(items, item => item.DateTime);
+            Array.Sort(times);
+
+            var last = times.Length - 1;
+            var idle = now - times[last];
+            if (idle > PcsForHourMaxGap)
+            {
+                return 0;
+            }
+
+            // Walk back to the start of the latest run. Entries before a long gap belong to the time
+            // before a stop and would pull the rate down after the restart.
+            var first = last;
+            while (first > 0 && times[first] - times[first - 1] <= PcsForHourMaxGap)
+            {
+                first--;
+            }
+
+            var intervals = last - first;
+            var span = (times[last] - times[first]).TotalMilliseconds;
+            if (intervals == 0 || span <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 10 entries 30 s apart are 9 intervals in 270 s, so the cycle is 30 s and the
+            // rate is 120.
+            var cycle = span / intervals;
+
+            // Once the wait for the next entry is longer than the mean cycle, it counts as one more
+            // interval. After 90 s of waiting the example gives 360 s / 10 = 36 s, a rate of 100.
+            if (idle.TotalMilliseconds > cycle)
+            {
+                cycle = (span + idle.TotalMilliseconds) / (intervals + 1);
+            }
+            return _hourTotalMilliseconds / cycle;
         }
     }
 }
